The harbor scene has no ground. The yard, the lighthouse room and the strip where zombies walk in are defined only by numbers in a comment. The player moves over bare camera background, and nothing shows where the yard ends or where the room is. For a scene called a harbor, there is also no sea.

I want the yard, the room floor, the western approach the zombies cross and the sea to the south drawn as plain coloured areas beneath everything else. They must match the yard and room bounds the scene already describes. They must not change how anything sorts, collides or behaves.

Today the scene builder creates the roof, lantern, stairs, console, fence planks, player, dummy, zombie template, helicopter and wave spawner. All but the wave spawner get a one-colour sprite from the `Sprite` helper, which hands `Blank` 100 pixels per unit. The comment above the class states the two play areas precisely: the yard at x -4.75..1.62, y -4.45..-0.08, and the lighthouse room at x 4.25..7.35, y -1.26..0.31. No object is ever built from those numbers. Everything stands on whatever colour the camera clears to, so the player cannot tell where the yard's edge is.

The room is slightly better off, because the roof at (5.8, -0.47) is 330 by 180 pixels and roughly covers it. The yard has nothing at all. The three zombie spawns sit at x -6.5, west of the fence at -3.5 and outside the yard's left edge at -4.75, so zombies appear and walk in over empty background too.

The feature is to lay ground under these areas and a strip of sea to the south. I will make the numbers in the class comment the single source for it. I am turning the yard and room bounds into named float constants (`YardLeft`, `YardRight`, `YardBottom`, `YardTop` and the `Room` equivalents) so the rectangles are built from them rather than from a second copy of the literals. The class comment keeps its description of the layout and now points at the constants for the exact bounds.

I am adding one helper next to `Sprite` and `Prefab`. `Area` takes a name, left, right, bottom and top edges, a colour and an order. It creates an object at the rectangle's centre with `Obj(name, position)`, the same two-argument form the file already uses for the roof and stairs. It then gives that object a sprite via `Sprite`, sized as the width and height times 100, rounded with `Mathf.RoundToInt`. Because `Sprite` passes 100 pixels per unit to `Blank`, a sprite of that size fills the rectangle exactly in world units. Rounding rather than truncating matters here. A width such as 1.62 minus -4.75 is 6.37 in float arithmetic, and times 100 it can land a hair below 637, where a plain cast would give 636.

I am not setting the areas up inline with hand-computed centres and pixel sizes. The file already does that for the roof, and for the room floor the roof's numbers (330 by 180) do not match the room's stated bounds. Deriving size and centre from the edges avoids a second set of drifting numbers. I am also not folding this into `Prefab`, since these are scene objects, not templates.

Sorting comes next. The existing pieces use orders 0 (stairs), 2 (console), 3 (planks), 4 (dummy), 5 (prefabs), 6 (zombies), 10 (player), 20 to 21 (roof, lantern) and 30 to 31 (helicopter). The ground must stay under all of them, so I am using two named negative orders: `GroundOrder` at -10 for the yard, room floor and approach, and `SeaOrder` at -20 for the sea. None of the existing orders change. Keeping the sea below the ground means the two never fight where they touch at `YardBottom`.

The areas get no colliders. The dummy and zombies carry `BoxCollider2D` and the player sits on the Ignore Raycast layer, which suggests the pistol probably resolves hits with 2D physics queries. Sprite-only ground is invisible to those queries, so shots and any clicks behave exactly as before. I am not touching `LighthousePlayer`'s movement either. If it clamps to the yard, it probably does so from its own numbers, which the constants do not replace.

For the extents of the sea and the approach, I am reasoning from the camera call: centre (0.5, -2), orthographic size 5. The visible band is therefore y -7 to 3. On a 2:1 screen the half-width is 10, so x runs from -9.5 to 10.5. The sea spans x -9.5..10.5 and y -7.5..`YardBottom`, reaching a little below the bottom edge. The western approach spans x -9.5..`YardLeft` over the yard's vertical range. That puts all three spawns (y -1, -2.3, -3.6, all inside -4.45..-0.08) on it. Narrower screens simply see less of both strips. Wider screens than 2:1 would still show background at the far edges, which I accept. I am placing the approach next to the spawn points it serves, and I am creating the sea, yard and room floor right after the camera call, before the roof. Creation order does not affect drawing here, since the orders decide it.

Here are concrete values. The yard area is 637 by 437 pixels, centred at (-1.565, -2.265), covering exactly -4.75..1.62 by -4.45..-0.08. The room floor is 310 by 157 pixels at (5.8, -0.475). The roof, at 330 by 180 and order 20, still hides it until the roof object is toggled off, so the roof comment now mentions the floor beneath it. The sea is 2000 by 305 pixels at (0.5, -5.975). The approach is 475 by 437 at (-7.125, -2.265). Under the present lines, a point such as (-2, -3) in the yard shows only the camera background. Under the new lines it shows the yard colour, and a zombie at order 6 or the player at 10 still draws on top.

The stairs, 260 by 40 at (2.9, -0.5), span x 1.6..4.2. That bridges the gap between the yard's right edge at 1.62 and x 4.2, just short of the room's left edge at 4.25, so I leave the stairs alone and lay no ground between the two areas. The helicopter's landing point at (-1.5, -1.2) falls inside the yard, so it now lands on ground rather than background. Its comment about the camera's top edge at 3 stays true.

Beyond the class comment and the roof comment, the file's header comment names `Sprite` and `Prefab` as the two helpers every piece uses. It gains a sentence saying that `Area` lays the sea, yard ground, room floor and western approach at negative orders beneath every piece. The spawn comment notes that the spawns lie on the approach. `Build` keeps its parameterless signature, so registering the scene as "Harbor" with `HarborScene.Build` is untouched. No names outside the class change.

A test for this should build the scene and then check several things. The objects "Sea", "Yard Ground", "Room Floor" and "Western Approach" should exist. Each renderer's world bounds should match the rectangles within a pixel, for example the yard's bounds min (-4.75, -4.45) and max (1.62, -0.08). Each sorting order should be below zero, with the sea below the ground. None of the four objects should carry a `Collider2D`. A second check should confirm that every spawn transform lies inside the approach's bounds.

@@ -3,15 +3,23 @@
  * calls. HarborFence, LighthousePlayer, HelicopterArrival and LighthouseZombieWaves are created in
  * that order, because each later one takes earlier ones. The fence goes to both the player and the
  * waves, the player to the arrival, and the arrival to the waves. Sprite and Prefab are the two
- * helpers every piece uses.
+ * helpers every piece uses. Area lays the sea, the yard ground, the lighthouse room floor and the
+ * western approach as plain rectangles at negative sorting orders, beneath every piece.
  */
 using UnityEngine;
 using static SceneKit;
 
-// The harbor: a yard (x -4.75..1.62, y -4.45..-0.08) fenced on its left, stairs east to the lighthouse room
-// (x 4.25..7.35, y -1.26..0.31) with the chart console; zombies come from the west.
+// The harbor: a yard fenced on its left, stairs east to the lighthouse room with the chart console,
+// and the sea to the south; zombies come from the west. The bounds below place the ground.
 public static class HarborScene
 {
+    // The yard spans x -4.75..1.62, y -4.45..-0.08.
+    const float YardLeft = -4.75f, YardRight = 1.62f, YardBottom = -4.45f, YardTop = -0.08f;
+    // The lighthouse room spans x 4.25..7.35, y -1.26..0.31.
+    const float RoomLeft = 4.25f, RoomRight = 7.35f, RoomBottom = -1.26f, RoomTop = 0.31f;
+    // Both orders sit below every piece of the scene, the sea under the ground.
+    const int SeaOrder = -20, GroundOrder = -10;
+
     /// <summary>
     /// Sprite gives the object a renderer with a w by h blank sprite of one colour. It returns the
     /// renderer so callers can keep or toggle it.
@@ -34,13 +42,31 @@
         return go;
     }
 
+    /// <summary>
+    /// Area makes an object centred on the rectangle x left..right, y bottom..top whose sprite fills
+    /// it exactly, since Sprite draws 100 pixels per unit. It has no collider and returns the renderer.
+    /// </summary>
+    static SpriteRenderer Area(string name, float left, float right, float bottom, float top, Color color, int order)
+    {
+        var go = Obj(name, new Vector3((left + right) / 2f, (bottom + top) / 2f));
+        int w = Mathf.RoundToInt((right - left) * 100f);
+        int h = Mathf.RoundToInt((top - bottom) * 100f);
+        return Sprite(go, w, h, color, order);
+    }
+
     public static void Build()
     {
         MenuScenes.Camera(new Vector3(0.5f, -2f), 5f);
 
+        // The camera sees y -7..3. The sea runs from below its bottom edge up to the yard, wide
+        // enough for a 2:1 screen (x -9.5..10.5). The yard ground and room floor follow the bounds.
+        Area("Sea", -9.5f, 10.5f, -7.5f, YardBottom, new Color(0.12f, 0.28f, 0.42f), SeaOrder);
+        Area("Yard Ground", YardLeft, YardRight, YardBottom, YardTop, new Color(0.42f, 0.4f, 0.36f), GroundOrder);
+        Area("Room Floor", RoomLeft, RoomRight, RoomBottom, RoomTop, new Color(0.36f, 0.28f, 0.22f), GroundOrder);
+
         var roof = Obj("Roof", new Vector3(5.8f, -0.47f));
-        // The roof tiles at order 20 draw over the player at 10 and zombies at 6. The lantern at
-        // 21 draws above the roof and starts disabled. Both go to LighthousePlayer.
+        // The roof tiles at order 20 draw over the room floor, the player at 10 and zombies at 6. The
+        // lantern at 21 draws above the roof and starts disabled. Both go to LighthousePlayer.
         Sprite(Obj("Roof Tiles", new Vector3(5.8f, -0.47f), roof.transform), 330, 180, new Color(0.45f, 0.2f, 0.18f), 20);
         var lantern = Sprite(Obj("Lantern", new Vector3(5.8f, 1.2f)), 24, 24, new Color(1f, 0.85f, 0.4f), 21);
         lantern.enabled = false;
@@ -103,8 +129,11 @@
             .Set("helicopter", helicopter.transform).Set("rotor", rotor.transform)
             .Set("landingPoint", landing.transform).Set("player", player);
 
+        // The western approach carries the ground from the yard's left edge out to the left edge of a
+        // 2:1 screen, so zombies walk in over ground instead of the bare background.
+        Area("Western Approach", -9.5f, YardLeft, YardBottom, YardTop, new Color(0.33f, 0.32f, 0.28f), GroundOrder);
         var spawns = new Transform[3];
-        // The spawns sit at x -6.5 and y -1, -2.3 and -3.6, west of the fence at -3.5.
+        // The spawns sit at x -6.5 and y -1, -2.3 and -3.6, west of the fence at -3.5, on the approach.
         for (int i = 0; i < spawns.Length; i++) spawns[i] = Obj("Zombie Spawn " + (i + 1), new Vector3(-6.5f, -1f - i * 1.3f)).transform;
         Obj("Zombie Waves", Vector3.zero).AddComponent<LighthouseZombieWaves>()
             .Set("zombiePrefab", zombiePrefab).Set("player", playerObject.transform).Set("spawnPoints", spawns)
